The day-totals row at the foot of the cash settlement report prints its caption, "Totais do dia", but never a figure: the cells beside it are always blank. Whoever closes the till has to add up the movements by hand, although the report already holds them.

Each amount column should have its sum printed directly beneath it, with two decimals like the value column. Columns of text, dates or whole numbers, and columns the table does not have, should show no total. The movement rows, the heading and the way callers fill the report must stay as they are.

The report prepares the movement rows and stops there. DataBinding makes the detail band visible, puts six labels on it and hands its controls to DataBindingControl, which pairs them with the table's columns in order. Nothing after that call concerns the day-totals footer. Its labels exist, and the footer stays visible throughout, but they receive neither a binding nor a text, so the caption stands alone beside empty cells.

The layout already says what was intended. The footer labels xrLabel17, xrLabel27 and xrLabel33 start at 374.6667, 555.9168 and 646.3333, the same left edges as the detail labels xrLabel18, xrLabel28 and xrLabel30. According to the mapping comment in DataBinding, those three carry columns 3, 4 and 5. So the pairing needs no guessing: column 3 sums into xrLabel17, column 4 into xrLabel27 and column 5 into xrLabel33. The fourth footer label, xrLabel23 at 465.4999, has no detail label above it. I leave it empty, because any figure there would stand under nothing.

The sums can come from two places. I could run an aggregate over the DataTable and write the result into each label's text, or bind the labels and let the report engine sum. I prefer the second. The detail labels take their values from the report's own rows, and a summary over those same rows always agrees with what is printed above it. A text computed beforehand would drift from the rows as soon as a filter on the report dropped some of them.

That choice has a condition I accept. The totals depend on the report's data source exactly as the detail rows do. The caller probably assigns it, and that still has to be checked, but the footer asks for nothing the rows do not already need. I don't assign a source here, since that would alter how the report is fed, which is a separate question from the empty footer.

Not every column can be summed. A table may carry text or a date in column 4 or 5, and a sum of those is meaningless at best. Whole numbers are less obvious: they can be added, but they may just as well be document numbers or codes, and a large figure under a column of codes would mislead more than a blank. So I total a column only when its type is decimal, double or float. The price is that an amount stored as an integer gets no total. For money I take that as the safer error, and the rule sits in one small method, ColunaDeValor, where it is easy to widen.

The table may also be narrower than six columns. Each total therefore checks its column index against the column count before it reads the column. With four columns only index 3 exists, so xrLabel17 gets its sum while xrLabel27 and xrLabel33 are left alone. Without that check, reading column 4 of such a table would throw, and a report that prints today would stop printing.

A concrete case: six columns, with a decimal column 3 holding 100.00, 250.50 and -30.25, a text column 4, and a decimal column 5 holding 10.00, 5.50 and 0. Under the present code the footer shows the caption and its picture, but no figure. With the new binding, xrLabel17 shows 320.25, xrLabel27 stays blank because its column is text, and xrLabel33 shows 15.50, with separators following the culture in use. Cut the table down to its first four columns and only the 320.25 remains.

The scope of the summary needs a decision too. The report defines no group fields, so the footer closes one group that spans everything, and I set the running mode to the whole report. A per-group mode would probably give the same figure today, but the whole-report setting states the meaning directly: these are the totals of the table handed in. The caller I know of passes today's date as the period along with the table, which fits a caption about the day.

Formatting belongs in FormatarCampos, which already gives the value column two decimals. The summaries have a format string of their own, so the one on xrLabel18 would not reach them. I move the pattern into a constant, str_formato_valor, and use it for the value label and the three totals, so they cannot diverge. The rows of columns 4 and 5 keep printing as they do now; only their totals, which are new output, get the two decimals.

The order of calls already suits this. SetarRelatorio runs FormatarCampos and then DataBinding, and the total binding sets only the function and the running mode on the existing summary, so the format survives. Code that calls DataBinding directly on this report also gets totals now, without the two-decimal pattern, just as its value column goes without it. No public signature moves, and the new methods are private.

Some comments have to follow. The opening description should say that the footer receives sums. The one in SetarRelatorio should include the totals among the things that need their format before binding. The layout summary should record that each total shares its left edge with a detail label, because someone who moves one without the other would leave a sum under the wrong column, and nothing would fail to warn them.

A test should build the report with a six-column table, assign that table as the data source, and check the three sums, the blank under a text column and the empty xrLabel23. A second case with four columns should confirm that nothing throws and that only the value total appears. I would also pin down a null amount and an empty table, since the engine decides whether those print a zero or a blank. Last, a long figure in xrLabel33 deserves a look on paper, as it is the rightmost total.

@@ -4,8 +4,9 @@
  * attaches several labels to no band. SetarRelatorio writes the account and period into two labels
  * and puts them on the page header. It then sets the two-decimal format and calls DataBinding,
  * which adds six labels to the detail band and has DataBindingControl bind each one to a table
- * column in order. The day-totals group footer and the report footer pinned to the page bottom
- * stay visible throughout.
+ * column in order, and then has DataBindingTotais sum the amount columns into the day-totals
+ * group footer, each total under its own column. That footer and the report footer pinned to the
+ * page bottom stay visible throughout.
  */
 namespace BELLERIA.Desktop
 {
@@ -63,6 +64,8 @@
         private XRLabel xrLabel48;
         private XRLabel xrLabel49;
         private Container components;
+        // Two decimals, shared by the value column and the day totals.
+        private const string str_formato_valor = "{0:n2}";
         /// <summary>
         /// Only builds the layout; the header text and rows stay empty until SetarRelatorio is
         /// called.
@@ -83,6 +86,10 @@
         /// Detail, PageHeader and PageFooter are set invisible, so the page count and website in
         /// PageFooter do not print; GroupFooter1 and the 816-high ReportFooter, kept together and
         /// pushed to the page bottom, stay visible, and SetarRelatorio shows Detail and PageHeader.
+        /// In GroupFooter1 the totals xrLabel17, xrLabel27 and xrLabel33 share their left edges
+        /// (374.6667, 555.9168 and 646.3333) with the detail labels xrLabel18, xrLabel28 and
+        /// xrLabel30, so move each pair together; xrLabel23, at 465.4999, has no detail label
+        /// above it and stays empty.
         /// Keep the BeginInit/EndInit pair around all property changes.
         /// </summary>
         private void InitializeComponent()
@@ -276,6 +283,8 @@
             // xrLabel16 column 2, xrLabel18 column 3, xrLabel28 column 4 and xrLabel30 column 5.
             this.Detail.Controls.AddRange(new XRControl[] { this.xrLabel14, this.xrLabel8, this.xrLabel16, this.xrLabel18, this.xrLabel28, this.xrLabel30 });
             DataBindingControl(dtb_binding, this.Detail.Controls, 0);
+            // The day totals follow the same mapping.
+            DataBindingTotais(dtb_binding);
         }
 
         /// <summary>
@@ -295,10 +304,52 @@
             }
         }
 
+        /// <summary>
+        /// Sums the amount columns into the group footer. The column numbers are those that
+        /// DataBinding gives to the detail labels above: xrLabel18 has column 3, xrLabel28
+        /// column 4 and xrLabel30 column 5.
+        /// </summary>
+        private void DataBindingTotais(DataTable dtb_binding)
+        {
+            DataBindingTotal(dtb_binding, this.xrLabel17, 3);
+            DataBindingTotal(dtb_binding, this.xrLabel27, 4);
+            DataBindingTotal(dtb_binding, this.xrLabel33, 5);
+        }
+
+        /// <summary>
+        /// Makes the label print the sum of one column. The label stays empty when the table does
+        /// not have the column or when the column holds no amounts.
+        /// </summary>
+        private void DataBindingTotal(DataTable dtb_binding, XRLabel xr_total, int int_coluna)
+        {
+            if (int_coluna >= dtb_binding.Columns.Count || !ColunaDeValor(dtb_binding.Columns[int_coluna]))
+                return;
+            // Bound to the report's own rows, like the detail labels.
+            xr_total.DataBindings.Add("Text", null, dtb_binding.Columns[int_coluna].ColumnName);
+            xr_total.Summary.Func = SummaryFunc.Sum;
+            // There are no group fields, so the footer closes the whole report.
+            xr_total.Summary.Running = SummaryRunning.Report;
+        }
+
+        /// <summary>
+        /// Whole numbers are left out on purpose: they may be codes or document numbers, and
+        /// their sum would mean nothing.
+        /// </summary>
+        private static bool ColunaDeValor(DataColumn dtc_coluna)
+        {
+            return dtc_coluna.DataType == typeof(decimal)
+                || dtc_coluna.DataType == typeof(double)
+                || dtc_coluna.DataType == typeof(float);
+        }
+
         private void FormatarCampos()
         {
             // The value (fourth column) with two decimals.
-            this.xrLabel18.TextFormatString = "{0:n2}";
+            this.xrLabel18.TextFormatString = str_formato_valor;
+            // A summary has a format of its own; the day totals print like the value.
+            this.xrLabel17.Summary.FormatString = str_formato_valor;
+            this.xrLabel27.Summary.FormatString = str_formato_valor;
+            this.xrLabel33.Summary.FormatString = str_formato_valor;
         }
 
         public void SetarRelatorio(DataTable dtb_lancamento, string str_conta, string str_periodo)
@@ -309,8 +360,8 @@
             this.PageHeader.Visible = true;
             // These two labels belong to no band until this call adds them.
             this.PageHeader.Controls.AddRange(new XRControl[] { this.xrLabel10, this.xrLabel24 });
-            // Runs before DataBinding, so the value column already has its format when it is
-            // bound.
+            // Runs before DataBinding, so the value column and the day totals already have their
+            // format when they are bound.
             FormatarCampos();
             DataBinding(dtb_lancamento);
         }
